The targeted launches (shootTime, shootAngle, shootHorizontalSpeed) work out the flight time needed to reach the target, then throw that time away. The object passes through the target and keeps flying and falling until some caller happens to call stop(). Nothing in the component can tell a caller whether the flight is still running. I want an opt-in setting, StopAtTarget, that ends a targeted flight once its planned time has run out, without stepping past it. I also want a read-only IsFlying so callers can tell when the shot has finished. Existing callers must behave as they do today.

Today Update has only one exit condition, the _Flying flag. stop() clears it and every shoot and fall method sets it. While the flag is set, each frame takes delTime = SpeedRate * Time.deltaTime, subtracts Gravity * delTime from _Velocity.y, and passes _Velocity * delTime to _MoveManager.addMove. There is no notion of a planned end.

The three targeted launches do compute that end. shootTime takes it directly as reachTime. shootAngle derives it as sqr after the square root, and the comment there shows t ≈ 1.414 for θ 45, L 9.8, dy 0. shootHorizontalSpeed computes it as t = dist / horizontalSpeed. In all three the value only shapes _Velocity and is then lost, so the body flies straight past the point it was aimed at.

Here is a concrete case. Call shootTime with the target 6 units away horizontally and reachTime 1.5. _Velocity ends up with a horizontal speed of 4. Assume frames of 0.4 seconds with SpeedRate 1. After three frames the body has moved 4.8 units horizontally. The fourth frame moves it another 1.6, to 6.4, and every later frame adds more. It never settles at 6.

With the new setting on, the same call records 1.5 as the remaining time. After three frames the remaining time is about 0.3. On the fourth frame delTime (0.4) is at least the remaining time, so delTime is cut to 0.3. The horizontal step becomes 1.2, which brings the total to exactly 6, and the flight ends. The vertical position comes out close to the target height but not exactly on it. Update integrates semi-implicitly: velocity first, then position with the new velocity. That leaves a small per-frame error, and clamping the time cannot remove it. I will describe the feature as ending at the planned time, not as guaranteeing the exact landing point.

I keep the setting opt-in. StopAtTarget defaults to false, so a shootTime, shootAngle or shootHorizontalSpeed call from existing code keeps flying as it does now, and any test that samples motion after the planned time still sees what it sees today. Making it the default would quietly change every targeted shot in the game, including ones where something else, probably a collision, is expected to call stop().

For the bookkeeping I use a private flag, _HasFlightTime, and a float, _RemainingTime. I considered a sentinel such as a negative remaining time. That gets fragile when StopAtTarget is off: the counter runs below zero and could then be mistaken for "no plan". With a separate flag the counter can keep running down whether StopAtTarget is on or off, so turning it on mid-flight still works. Two small private helpers set and clear the pair, so the seven entry points do not each repeat two assignments.

Every way of starting or ending a flight has to take part, or an old plan could leak into a new shot. shootTime, shootAngle and shootHorizontalSpeed record their flight times right after setting _Velocity.y. freeFall, shootLocal and shootWorld have no target, so they clear the plan. stop() clears it as well. The case that matters is a player's freeFall or shootWorld call arriving after a targeted shot. Without the clear, the jump would end at the old shot's leftover time.

In Update the check runs before the velocity change, so the shortened delTime drives both the gravity change and the move handed to _MoveManager. It stays consistent with how each step is formed today. I use >= rather than >, so a frame that lands exactly on the remaining time also ends the flight and does not leave a zero-length step for the next frame. The remaining time is clamped at zero with Mathf.Max before it is used, so a recorded time that is already zero or negative ends the flight on the first frame with no movement instead of stepping backwards. When StopAtTarget is off, or no plan is set, the step is unchanged.

IsFlying is a plain getter over _Flying. Without it the new setting would be hard to use, because a caller could not tell that the shot had ended. It is read-only, so the existing stop(), freeFall() and shoot methods stay the only ways to change the state.

There are edge cases I am leaving as they are. In shootAngle, when the target cannot be reached at the given angle, the Abs over sqr still yields a number. The recorded flight time then matches the odd trajectory that call already produces. It says nothing more about the target than the velocity does, and fixing reachability is a separate matter. A negative SpeedRate gives a negative delTime that never meets the remaining time, so such a flight never stops by itself. A zero reachTime already divides by zero in shootTime, and I do not touch that. The class summary needs one more sentence describing the new end condition, since "applies it once" is otherwise the whole story of a step.

A test should pin down several things. First, with StopAtTarget true, shootTime toward a target 1.5 seconds away ends with IsFlying false once enough frames have passed, and the summed horizontal moves equal the horizontal distance. Second, the default still flies past the planned time. Third, shootWorld after a targeted shot does not stop early. Fourth, stop() sets IsFlying to false. The existing calls to shootTime, shootAngle, shootHorizontalSpeed, shootWorld and stop keep their signatures, so they compile and behave unchanged.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// Integrates a projectile under gravity on y only, with SpeedRate scaling time. Each step is
-/// handed to MoveManager, which applies it once.
+/// handed to MoveManager, which applies it once. With StopAtTarget set, a targeted shot
+/// (shootTime, shootAngle, shootHorizontalSpeed) ends once its planned flight time has passed,
+/// with the last step cut short so it does not run past that time.
 /// </summary>
 public class GravityController : MonoBehaviour {
 	private Vector3 _Velocity;
 	private bool _Flying;
 	public  float Gravity = 9.8f;
 	public  float SpeedRate = 1.0f;
+	
+	// trueなら、目標指定の発射は予定の飛行時間が過ぎた時点で自動的に停止する
+	public  bool StopAtTarget = false;
+	
+	// 目標到達までの残り時間（目標指定の発射のみ）
+	private bool _HasFlightTime;
+	private float _RemainingTime;
+	
+	// 飛行中かどうか
+	public bool IsFlying { get { return _Flying; } }
 	
 	private MoveManager _MoveManager;
 	
@@ -24,17 +36,45 @@
 		if(_Flying){
 			float delTime = SpeedRate * Time.deltaTime;
 			
+			// 予定の飛行時間があれば、それを超えないように最後のステップを切り詰める
+			bool arrived = false;
+			if(_HasFlightTime){
+				if(StopAtTarget && delTime >= _RemainingTime){
+					delTime = Mathf.Max(_RemainingTime, 0.0f);
+					arrived = true;
+				}
+				_RemainingTime -= delTime;
+			}
+			
 			// 時間を加えて物体に重力の力を加えていく
 			_Velocity.y -= Gravity * delTime;
 			
 			// 物体の移動量は、ベクトル×重力係数。X・Zは変わらず、Yはこの時点でキャラクタの移動式に移動する
 			_MoveManager.addMove(_Velocity * delTime);
+			
+			// 予定の飛行時間に達したら停止する
+			if(arrived){
+				stop();
+			}
 		}
 	}
 	
 	// 停止する
 	public void stop(){
 		_Flying = false;
+		clearFlightTime();
+	}
+	
+	// 目標到達までの飛行時間を記録する（StopAtTarget が有効なら、この時間で停止する）
+	private void setFlightTime(float flightTime){
+		_HasFlightTime = true;
+		_RemainingTime = flightTime;
+	}
+	
+	// 目標を持たない飛行では、飛行時間による停止を行わない
+	private void clearFlightTime(){
+		_HasFlightTime = false;
+		_RemainingTime = 0.0f;
 	}
 	
 	// 放物線終了判定＋物体を地面に落とす
@@ -42,6 +82,7 @@
 	{
 		_Flying = true;
 		_Velocity = Vector3.zero;
+		clearFlightTime();
 	}
 	
 	// ローカル方向とスピードを指定し、放物線を飛ばす
@@ -49,6 +90,7 @@
 		_Flying = true;
 		// 向きと角度から飛ばす方向を生成する
 		_Velocity = transform.TransformDirection(dir.normalized);
+		clearFlightTime();
 		_Velocity *= speedPerSec;
 	}
 
@@ -56,6 +98,7 @@
 	public void shootWorld(Vector3 dir, float speedPerSec){
 		_Flying = true;
 		_Velocity = dir.normalized;
+		clearFlightTime();
 		_Velocity *= speedPerSec;
 	}
 	
@@ -76,6 +119,9 @@
 		
 		// 指定座標に行くまでの時間と初速度から、Yの初速度を求める
 		_Velocity.y = diff.y / (reachTime) + 0.5f * (reachTime) * reachTime * Gravity / reachTime;
+		
+		// 指定された時間が目標までの飛行時間
+		setFlightTime(reachTime);
 	}
 	
 	// 方向と角度と座標を指定して、指定位置へ飛ばす
@@ -101,6 +147,9 @@
 		
 		_Velocity = diff2D / sqr;
 		_Velocity.y = (L / sqr) / cos * sin;
+		
+		// sqr は平方根を取った後の飛行時間
+		setFlightTime(sqr);
 	}
 	
 	// 初速度を指定して飛ばす
@@ -125,5 +174,8 @@
 		
 		// 指定座標に行くまでの時間と初速度から、Yの初速度を求める
 		_Velocity.y = (diff.y + 0.5f * t * t * Gravity) / t;
+		
+		// 水平距離 ÷ 水平速度 が目標までの飛行時間
+		setFlightTime(t);
 	}
 }
